The box 31 check on the packaging presence code looks at only one type code and one quantity per goods item, even when the item has several ESADGoodsPackaging elements. A later packaging with a quantity but no code passes unnoticed, and a code in one packaging can excuse a quantity in another. An empty code in the first packaging can also flag an item whose only quantity has its code beside it.

Each packaging should be judged by its own quantity and code. An item should still give at most one error, and items with a single packaging should get the same outcome as today.

The check is meant to say that wherever a number of packages is filled, the packaging presence code is filled too. For every goods item the present code makes two separate lookups from the item's node, one for PakageTypeCode and one for PakageQuantity, both going through ESADGoodsPackaging. SelectSingleNode gives the first match in document order, and the comment above the first lookup says outright that with several packaging elements only the first type code counts. The same holds for the quantity, although that comment does not mention it.

So the two values being compared need not belong together. Each lookup runs across all packaging elements of the item and stops at the first element with the right name, wherever it sits. If the first packaging has no PakageTypeCode at all, the code lookup slides on to the second packaging, while the quantity may still come from the first. The condition then pairs a quantity with a code from somewhere else, and anything after the first match of each kind is never examined.

Take an item with two packaging elements, the first with quantity 5 and code 1, the second with quantity 3 and no PakageTypeCode. Today PakageQuantity reads 5 and PakageTypeCode reads 1, HasPakageTypeCode is true, and the item passes although the second packaging is incomplete. When each packaging is judged separately, the first one passes, the second has a filled quantity of 3 and no code, and the item is reported.

The opposite mistake is possible too. Let the first packaging hold an empty PakageTypeCode and no quantity, and the second hold quantity 2 and code 1. The code lookup stops at the empty element, so HasPakageTypeCode is false, while the quantity lookup finds 2 in the second packaging, and the item is flagged. Under the new logic the first packaging has no quantity and is left alone, the second is complete, and no error is raised. This is a result that disappears, so the request has to mention it alongside the errors that newly appear.

The natural unit is therefore the ESADGoodsPackaging element. I select those elements from the goods node, step through them, and read both children relative to the current packaging. That puts the pairing into the structure of the code, with no need to match up positions between two lists. It goes into a small private method, HasPackagingWithoutTypeCode, so that the main loop keeps asking one yes-or-no question per item and the nesting does not grow.

I considered putting the whole rule into one XPath predicate that selects packaging with a non-empty quantity and no non-empty code. It would be compact, but the existing comments explain with care what counts as filled, and that is easier to follow in C# than inside a long string of local-name() tests. A subtle difference could also creep in if a packaging held a repeated child: a predicate over any non-empty code is not the same as looking at the first one. Keeping SelectSingleNode within each packaging leaves that case as it is for an item with one packaging.

The next question is how many results an item should give. The header describes one result per failing item, carrying the item's number and TNVED code, and the comment before the return says the same. Reporting each bad packaging separately would probably give the user near-identical entries, because the described data identifies the item and not the packaging. So the method returns true at the first failing packaging and the item still adds one result. The closing comment about one result per failing item stays true without being touched.

What counts as filled must not shift. At present a missing element and an element with empty text are both unfilled, and a quantity of "0" still demands the code because it is tested as text. I move that rule into a helper, IsFilled, used for both nodes, and carry the two explanatory comments along with it. I do not add trimming or number parsing: either would alter the outcome for declarations with a single packaging, and nobody has asked for that.

Stepping through the packaging must not disturb the outer iteration. Select on a navigator returns a new iterator with its own position and does not move the navigator it is called on, so Goodslist.Current is still on the same goods item when the result is built after the condition. An item with no ESADGoodsPackaging simply gives an empty iterator, the method returns false, and nothing is reported, just as today when PakageQuantity is null.

The public surface stays put. Exec keeps its signature, and both new methods are private. The class carries the ELFunction attribute, so it is probably discovered by reflection; I expect that lookup to go by the name Exec, which would leave private helpers harmless, but it is worth confirming. The descriptive text at the top and the documentation comments need to say that each packaging is checked on its own, otherwise they would describe the old pairing.

Tests should pin both examples above, plus an item where the first packaging has a quantity without a code and the second has a code without a quantity: it passes now and must fail afterwards. An item with two failing packaging elements should give exactly one result, which guards the early return. For a single packaging I would cover a missing code, an empty code, a quantity of "0" without a code, and an empty quantity, where the first three are reported and the last is not, both before and after. A document with a failing item followed by a sound one would also confirm that the inner walk leaves the outer one in place.

@@ -1,9 +1,10 @@
 /*
  * Each goods item is checked so that the packaging presence code in box 31 is filled whenever a
- * package quantity is filled. Each ESADout_CUGoods is visited and its PakageTypeCode and
- * PakageQuantity under ESADGoodsPackaging are read. An item with a non-empty quantity but a
- * missing or empty type code adds one result carrying the item's number and TNVED code. Items
- * without a quantity are not checked.
+ * package quantity is filled. Each ESADout_CUGoods is visited and every ESADGoodsPackaging in
+ * it is checked on its own, comparing the PakageQuantity and PakageTypeCode of that packaging.
+ * An item where at least one packaging has a non-empty quantity but a missing or empty type code
+ * adds one result carrying the item's number and TNVED code, however many packagings fail.
+ * Packagings without a quantity are not checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// EDT.031.085.00.0
+    /// Код наличия упаковки проверяется в каждой упаковке товара отдельно
     /// </summary>
     [ELFunction]
     public static class EDT_031_085_00_0
@@ -53,7 +55,7 @@
         /// Функция проверки
         /// </summary>
         /// <param name="doc">Декларация</param>
-        /// <returns></returns>
+        /// <returns>Не более одного результата на товар, даже если ошибка в нескольких упаковках</returns>
         public static List<ELFunctionResult> Exec(XPathDocument doc)
         {
             // Режим тестирования
@@ -70,24 +72,9 @@
             {
                 while (Goodslist.MoveNext())
                 {
-                    // SelectSingleNode returns the first matching node, so if an item has several
-                    // ESADGoodsPackaging elements, only the first PakageTypeCode found in document
-                    // order is used.
-                    var PakageTypeCode = Goodslist.Current.SelectSingleNode(
-                        @"./*[local-name()='ESADGoodsPackaging']/*[local-name()='PakageTypeCode']"
-                    );
-
-                    var PakageQuantity = Goodslist.Current.SelectSingleNode(
-                        @"./*[local-name()='ESADGoodsPackaging']/*[local-name()='PakageQuantity']"
-                    );
-
-                    // A present element with empty text counts as not filled, the same as a
-                    // missing element.
-                    bool HasPakageTypeCode = PakageTypeCode != null && !string.IsNullOrEmpty(PakageTypeCode.Value);
-
-                    // The quantity is tested only for non-empty text, not as a number, so a
-                    // quantity of "0" still requires the type code.
-                    if (PakageQuantity != null && !string.IsNullOrEmpty(PakageQuantity.Value) && !HasPakageTypeCode)
+                    // Every packaging of the item is checked, but the item gives a single result
+                    // however many of them fail.
+                    if (HasPackagingWithoutTypeCode(Goodslist.Current))
                     {
                         ELFunctionResult result = new ELFunctionResult();
                         result.SetDataFromFunction(typeof(EDT_031_085_00_0));
@@ -106,5 +93,42 @@
             // The list holds one result per failing item and is empty when none fail.
             return results;
         }
+
+        /// <summary>
+        /// Есть ли у товара упаковка, в которой заполнено кол-во мест, но не заполнен код наличия упаковки
+        /// </summary>
+        /// <param name="goods">Товар (ESADout_CUGoods)</param>
+        /// <returns></returns>
+        private static bool HasPackagingWithoutTypeCode(XPathNavigator goods)
+        {
+            var PackagingList = goods.Select(@"./*[local-name()='ESADGoodsPackaging']");
+            while (PackagingList.MoveNext())
+            {
+                // Both nodes are read from the same packaging, so a type code in one packaging
+                // does not cover a quantity in another.
+                var PakageTypeCode = PackagingList.Current.SelectSingleNode(@"./*[local-name()='PakageTypeCode']");
+                var PakageQuantity = PackagingList.Current.SelectSingleNode(@"./*[local-name()='PakageQuantity']");
+
+                // The quantity is tested only for non-empty text, not as a number, so a
+                // quantity of "0" still requires the type code.
+                if (IsFilled(PakageQuantity) && !IsFilled(PakageTypeCode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Заполнен ли элемент
+        /// </summary>
+        /// <param name="node">Элемент или null, если он отсутствует</param>
+        /// <returns></returns>
+        private static bool IsFilled(XPathNavigator node)
+        {
+            // A present element with empty text counts as not filled, the same as a
+            // missing element.
+            return node != null && !string.IsNullOrEmpty(node.Value);
+        }
     }
 }
